A game record refused for its bounds always blames the byte count with one fixed message, even when the offset is negative, and a record left partly unread doesn't say by how much. Make these errors identify the bad argument and the sizes involved, keeping the same exception types.

RequireGameBuffer folds four different failures into one condition: a negative offset, a negative count, a count above MaxGameRecordBytes, and a range that runs past the end of the buffer. All of them throw ArgumentOutOfRangeException with nameof(count) and the text "Game record exceeds its bounded payload". For a negative offset that is simply wrong, since the count may be fine. FinishGameRecord has a milder form of the same problem: it knows both at.Consumed and count, yet reports only that there are trailing bytes.

I want to split the condition into three checks, each throwing the same exception type with its own parameter name, the offending value and a specific text. A single longer message listing every value would be smaller, but it would still leave the parameter name wrong for the offset and make the reader work out which rule failed. Changing the exception types is not worth it either, because the entity record code also goes through these helpers and callers probably treat any of these exceptions as a rejected record.

With a buffer of 100 bytes, offset -1 and count 10, the present code blames count; the new code names offset and carries -1 as the actual value. With offset 60 and count 50, both versions refuse because 60 > 50, but the new text says the record at offset 60 does not fit a buffer of 100 bytes, with 50 as the actual value. If a reader consumes 46 bytes of a stated 50, the message becomes "Game record has trailing bytes: 46 of 50 were read".

The set of accepted inputs must not move. The subtraction form of the fit check has to stay, and it must come after the count check so that a negative count never reaches it. Offset is tested first, so when both arguments are bad the offset is the one reported. The strings are only built when something throws, so a valid record pays nothing extra. A test should pin the parameter name and actual value for each of the failures, that offset 50 with count 50 in a 100-byte buffer still passes, and that both byte counts appear in the trailing bytes message.

@@ -500,11 +500,18 @@
         private static void RequireGameBuffer(byte[] buffer, int offset, int count)
         {
             if (buffer == null) throw new ArgumentNullException(nameof(buffer));
+            // Each failure names the argument at fault and carries the value that was passed.
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "Game record offset is negative");
+            if (count < 0 || count > MaxGameRecordBytes)
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    $"Game record size must lie from 0 through {MaxGameRecordBytes} bytes");
             // Testing offset > buffer.Length - count avoids the overflow that offset + count could
             // produce. For example, a buffer of 100 with offset 60 and count 50 fails because 60 >
             // 50.
-            if (offset < 0 || count < 0 || count > MaxGameRecordBytes || offset > buffer.Length - count)
-                throw new ArgumentOutOfRangeException(nameof(count), "Game record exceeds its bounded payload");
+            if (offset > buffer.Length - count)
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    $"Game record at offset {offset} does not fit a buffer of {buffer.Length} bytes");
         }
 
         /// <summary>
@@ -516,8 +523,10 @@
         private static int FinishGameRecord(ref Cursor at, int count)
         {
             // Reading fewer bytes than the stated count is an error, so a record must be consumed
-            // exactly.
-            if (at.Consumed != count) throw new ArgumentException("Game record has trailing bytes");
+            // exactly. The message gives both sizes so that a field mismatch can be measured.
+            if (at.Consumed != count)
+                throw new ArgumentException(
+                    $"Game record has trailing bytes: {at.Consumed} of {count} were read");
             return count;
         }
 
